A mod_dim object keeps every column marked as specified once it has been assigned, so one that is loaded or saved and then changed rewrites untouched columns on its next update. Let callers start afresh in one step, keeping the values and the row's key.

Each column carries a public flag, and the constructor shows how the flags work: assigning a property raises its flag, and the constructor has to lower it again straight after. The comment there says that a column left specified is written by every update. That suits a new instance, but nothing offers the same clean state later in the object's life. ModDim sets its key from a reader through SetKeyValue, and it probably fills the other columns through their setters too, so a freshly loaded object most likely counts as fully changed.

I want one public method, ClearSpecifiedColumns, that lowers the six column flags and touches no value. Callers can already lower the flags one by one, but then each of them has to know the full column list. Making the setters ignore an equal value is the other option, but it changes what an assignment means: someone who deliberately assigns the current value would no longer get it written. The constructor needs exactly the same six resets, so it can assign all its defaults and then call the method. That keeps the list in one place and removes the setter-and-flag pairs whose order matters.

The key needs separate treatment. SetKeyValue raises IsKeySpecified, and an update probably needs that flag to find its row, so clearing it would leave a loaded object unable to update anything. The method therefore leaves it alone, and the constructor goes on lowering it by hand. The call has to come after the last default, since any setter that runs later would raise its flag again.

Take an object with SetKeyValue(12), ModType set to 3, and later ModName set to "Loader". Today both IsModTypeSpecified and IsModNameSpecified are true at the end. With a call to the new method between the two assignments, only IsModNameSpecified is true, ModType is still 3 and IsKeySpecified is still true. A new instance still has ModIdType "Not set", EtlJobKey -1 and every flag false. A test should pin down both cases and check all six columns, because a forgotten flag would otherwise go unnoticed.

@@ -42,20 +42,14 @@
             // is the value GetKey reads as "no key".
             Key = -1;
             IsKeySpecified = false;
-            // Swapping any setter with the flag line after it would leave that column specified,
-            // and its default would then be written by every update.
             ModIdType = "Not set";
-            IsModIdTypeSpecified = false;
             ModType = 0;
-            IsModTypeSpecified = false;
             ModName = null;
-            IsModNameSpecified = false;
             ModId = null;
-            IsModIdSpecified = false;
             DtLastChange = new DateTime(1753, 1, 1);
-            IsDtLastChangeSpecified = false;
             EtlJobKey = -1;
-            IsEtlJobKeySpecified = false;
+            // Has to come last: every setter above raises its column's flag.
+            ClearSpecifiedColumns();
         }
 
         /// <summary>
@@ -115,6 +109,20 @@
         {
             Key = key;
             IsKeySpecified = true;
+        }
+
+        /// <summary>
+        /// Lowers the flag of every column but keeps the values, so the next update carries only
+        /// what is set from here on. The key's flag stays, since an update needs it to find its row.
+        /// </summary>
+        public void ClearSpecifiedColumns()
+        {
+            IsModIdTypeSpecified = false;
+            IsModTypeSpecified = false;
+            IsModNameSpecified = false;
+            IsModIdSpecified = false;
+            IsDtLastChangeSpecified = false;
+            IsEtlJobKeySpecified = false;
         }
 
         public string GetNameColumnValue()
